The list-filling handlers in the fason receipt/dispatch form use roundabout idioms. Each one creates an empty DataSet and then immediately replaces it with the service result. Each one walks its rows with a hand-counted index. The address selection walks the list the same way. The default-printer lookup is a manual search loop for something the combo's item collection can already find. These spots are harder to read than they need to be and invite off-by-one slips when touched. Rewrite them in plain, direct form. What is listed, what is selected and which messages appear must not change.

Three helpers in this part of the form have the same shape: AdresleriDoldur, EtiketTipleri and Yazicilar. Each starts with `DataSet ds = new DataSet();` and on the next line overwrites ds with the result of a web-service call. The freshly built DataSet is never used and is dropped straight away. A reader has to stop and check whether that first instance matters somewhere, and it does not. Assigning the service result at the declaration says the same thing in one line and removes the question.

After taking the table, each helper loops with `for (int i = 0; i < dt.Rows.Count; i++)` and pulls `DataRow dr = dt.Rows[i];` out on the first line of the body. The index i is used for nothing else. A `foreach (DataRow dr in dt.Rows)` states the intent directly, and the declaration of dr disappears into the loop header. The Deleted check stays in every body. It is still needed because the enumerator returns deleted rows too, and reading their current values would still throw. I keep the existing comment about skipping Deleted rows where it already stands. In AdresleriDoldur there is a stray blank line after the dr extraction, and it goes away with that line.

The address list's SelectedIndexChanged handler has the same pattern with ListView items. It counts through `lvListeAdresler.Items` by index, tests `.Selected`, reads `SubItems[0].Text` from the indexed item and breaks. I considered SelectedIndices, which would avoid scanning unselected items. But relying on its ordering to mean "first selected item" is an assumption I would rather not add on the Compact Framework. A foreach over the items, with the same Selected test and the same break, keeps exactly the present "first selected in list order" rule and reads just as clearly. If nothing is selected, secilenAdresNo keeps its earlier value as before. The condition that shows btnCariSecDevamEt follows unchanged.

Yazicilar has a second loop that looks for the user's default document printer among the combo items. It compares `frmTerminalGiris.kullaniciVarsayilanEvrakYazici == cmbYazicilar.Items[i].ToString()`, sets SelectedIndex to i and breaks. The items are the strings added a few lines above from the YAZICI column. The collection's IndexOf compares each item with Equals, which for strings is the same ordinal, case-sensitive comparison that == does. IndexOf also returns the first match, as the loop with its break does. So I can ask for the index once and assign it only when it is not negative. When there is no match, the first printer stays selected, as it does today. The comment that described the exact match moves next to the IndexOf call and now also mentions the -1 result, so it stays accurate.

Here is an example. The service returns printers "DEPO1" and "DEPO2", and the default printer is "DEPO2". The current loop reaches i = 1, matches and sets SelectedIndex to 1. IndexOf returns 1, which is not negative, so SelectedIndex becomes 1. If the default is "depo2" instead, the current loop finds no equal string and SelectedIndex stays 0. IndexOf returns -1, the assignment is skipped, and SelectedIndex stays 0. For an address table of three rows where the second is Deleted, the current loop adds items for rows one and three. The foreach visits all three, skips the Deleted one by the same RowState test, and adds the same two items in the same order.

There is one odd case to consider: the default-printer value being null rather than empty. The guard `!= ""` lets null through today. The current loop then compares null against each item string and never matches, so nothing happens. IndexOf with null looks for a null item. None is ever added because every item comes from ToString(), so it returns -1 and again nothing happens. The result is the same.

Outside these loops, everything stays as it is. That covers the order of Clear and the null-table return in each helper, and the SevkiyatEtiketi entry being added before the template rows in EtiketTipleri. It also covers the ".repx" trimming and the SelectedIndex = 0 defaults. In EtiketTipleri I handle the DataSet line and the row loop as two separate spots, because the parameter check between them needs no change. The callers that run EtiketTipleri and Yazicilar from the constructor and from the event code, and AdresleriDoldur with the selected customer code, call them exactly as before. The signatures are untouched.

I am not widening this to the other handlers in the file, such as the ';' splitting in the sales-rep and responsibility-centre combos. Those are separate idioms with no index loop or throwaway allocation, and changing them would mix concerns. The SQL-building handlers are also out of scope.

A test for this should fill the printer combo from a table with two or three names and set a default printer. It should check that SelectedIndex lands on the matching name, stays at 0 for a case-only mismatch, and stays at 0 when the default is empty. For the address list, it should use a table with one Deleted row and check that the item count and first-column texts match the non-deleted rows in order. It should also check that selecting the second item sets secilenAdresNo to that row's address number.

@@ -34,18 +34,15 @@
         /// </summary>
         private void AdresleriDoldur(string CariKodu)
         {
-            DataSet ds = new DataSet();
-            ds = ws.CariHesapAdresleri(CariKodu);
+            DataSet ds = ws.CariHesapAdresleri(CariKodu);
 
             DataTable dt = ds.Tables["CARI_HESAP_ADRESLERI_ARAMA"];
             // The list is cleared before the null check, so a missing table still leaves the list
             // empty rather than showing the previous account's addresses.
             lvListeAdresler.Items.Clear();
             if (dt == null) return;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-
+            foreach (DataRow dr in dt.Rows)
+            {
                 // Reading the current values of a Deleted row throws, so those rows are skipped.
                 if (dr.RowState != DataRowState.Deleted)
                 {
@@ -73,11 +70,11 @@
                     inputPanel1.Enabled = false;
                 }
 
-            for (int i = 0; i < lvListeAdresler.Items.Count; i++)
-            {
-                if (lvListeAdresler.Items[i].Selected)
-                {
-                    secilenAdresNo = lvListeAdresler.Items[i].SubItems[0].Text;
+            foreach (ListViewItem item in lvListeAdresler.Items)
+            {
+                if (item.Selected)
+                {
+                    secilenAdresNo = item.SubItems[0].Text;
                     break;
                 }
             }
@@ -130,8 +127,7 @@
         {
             // Fills the label-template combo with SEVKIYAT templates. The ".repx" part is removed
             // from each file name, so "Kutu.repx" is listed as "Kutu".
-            DataSet ds = new DataSet();
-            ds = ws.SablonlarTipineGore("SEVKIYAT");
+            DataSet ds = ws.SablonlarTipineGore("SEVKIYAT");
             DataTable dt = ds.Tables[0];
             cmbEtiketTipi.Items.Clear();
             // The parameter entry is added before the template rows, so when the parameter reads
@@ -143,9 +139,8 @@
             // A null table returns before any item is selected, so a SevkiyatEtiketi entry added
             // above stays unselected.
             if (dt == null) return;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            foreach (DataRow dr in dt.Rows)
+            {
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     cmbEtiketTipi.Items.Add(dr["DOSYAADI"].ToString().Replace(".repx",""));
@@ -157,14 +152,12 @@
         {
             // Lists the SEVKIYAT printers for the current depot. The first one is selected, then
             // the user's default document printer replaces it if an item matches it exactly.
-            DataSet ds = new DataSet();
-            ds = ws.YazicilariListele(islemYapilanDepoNo.ToString(), "SEVKIYAT");
+            DataSet ds = ws.YazicilariListele(islemYapilanDepoNo.ToString(), "SEVKIYAT");
             DataTable dt = ds.Tables[0];
             cmbYazicilar.Items.Clear();
             if (dt == null) return;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
+            foreach (DataRow dr in dt.Rows)
+            {
                 if (dr.RowState != DataRowState.Deleted)
                 {
                         cmbYazicilar.Items.Add(dr["YAZICI"].ToString());
@@ -173,16 +166,10 @@
             if (cmbYazicilar.Items.Count > 0) cmbYazicilar.SelectedIndex = 0;
             if (frmTerminalGiris.kullaniciVarsayilanEvrakYazici != "")
             {
-                for (int i = 0; i < cmbYazicilar.Items.Count; i++)
-                {
-                    // The comparison is an exact, case-sensitive string match; with no match the
-                    // first printer stays selected.
-                    if (frmTerminalGiris.kullaniciVarsayilanEvrakYazici == cmbYazicilar.Items[i].ToString())
-                    {
-                        cmbYazicilar.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // IndexOf finds the first item that is an exact, case-sensitive string match and
+                // gives -1 when none matches; then the first printer stays selected.
+                int varsayilanYazici = cmbYazicilar.Items.IndexOf(frmTerminalGiris.kullaniciVarsayilanEvrakYazici);
+                if (varsayilanYazici >= 0) cmbYazicilar.SelectedIndex = varsayilanYazici;
             }
         }
         #endregion Etiketleme
